The client's service registration is wordier than the work it does. The public entry point only forwards to a private method taking the same container, several factories wrap a single return in a block while others are plain expressions, and the literal "TriviaClient" is repeated for each environment, where a typo in one would go unnoticed by the compiler. Simplify the module so each registration reads as one expression and that name is stated once. The public entry point, service types, registration names, registration order and environment mapping must all stay the same.

InitializeCore takes a Container and does nothing but pass it to InitializeFast, which is a private static method with the same parameter. The split separates nothing: there is no setup before the call, no cleanup after it, and no second path that would justify a "fast" variant. A reader who opens the public method has to jump to another one to learn anything, and the name suggests a slower alternative that the forwarding call does not hint at.

The simplest cure is to let InitializeCore hold the registrations itself. I could keep the private method under a better name, but that would preserve the hop without giving it a purpose. InitializeCore is the name callers use, so it keeps its signature, its visibility and its static modifier. InitializeFast has no access modifier and is therefore private to Module, so ordinary code outside the class cannot be calling it. The file's header comment says that InitializeCore only calls InitializeFast, which stops being true, so that sentence has to change along with the code.

The factories are the second source of noise. The IQueryCoordinator registration is already a one-line expression lambda, yet the ones for ISerializer, IRepositoryProvider and ITriviaClient each open a block just to return one value. The repositoryFactory argument does the same, directly below defaultEnvironment, which is an expression. Nothing in those blocks needs a statement body: there are no locals, branches or handlers. I turn all four into expressions so that the shape of the code stops implying differences that do not exist.

One detail of this needs care. A block lambda that returns a value can only convert to a delegate that returns something, whereas an expression such as new JSonSerializer() could also convert to a void delegate if an overload accepted one. C# prefers the value-returning delegate in that situation, and the IQueryCoordinator registration already relies on the same form, so I expect the binding to be unchanged. For the repository provider I keep c => BuildRepositories(c) instead of passing the method group, because the lambda makes no new assumption about the exact delegate type Register declares.

The third point is the repeated "TriviaClient" string. It is passed to RegisterEnvironment for Production and again for Dev, and the comment above spells it out a third time. Both calls have to agree for the two environments to describe the same thing, but today only the typist guarantees that. A local constant, registrationName, declared just before the two calls ties them together. I keep it local to BuildRepositories since the two calls are its only readers there, and a constant on the class would suggest wider use. A loop over the environments would be heavier than two plain calls, so I leave those as they are.

Concrete inputs show that results hold. Asking the container for ISerializer under "CustomSerializer" runs a factory that evaluates new JSonSerializer() today, and it evaluates the same expression afterwards. For the Dev environment, RegisterEnvironment currently receives Constants.Environments.Dev, "TriviaClient" and Constants.Environments.ApiDev; with the constant it receives the same three values, because registrationName is that very string. Production likewise keeps ApiProd.

Order matters in two places and is kept in both. The serializer, the repository provider and the trivia client are still registered in that sequence, and the trivia client's constructor arguments are still resolved as repository provider, settings service, then environment service. If one of those is missing from the container, the failure therefore arises at the same point as before. The factory for ValsaLiaRepository still passes the endpoint URL, key, locator and certificate flag in the same positions.

A test worth having would call InitializeCore on a container that also holds stand-ins for the settings and environment services, then resolve the serializer by its name, the repository provider and ITriviaClient, checking that each yields an instance. A further check that both Production and Dev are known under "TriviaClient" would guard the mapping, though how easily that can be observed depends on what RepositoryProvider exposes, which still has to be checked. Beyond that, a clean compile is the main evidence, since no factory computes anything new.

@@ -1,7 +1,7 @@
 /*
  * Registers the client's services with the IoC container: a query coordinator, a query builder
  * factory, a JSON serializer under a name, a repository provider that knows the API environments,
- * and the trivia client. InitializeCore is the public entry and only calls InitializeFast. Each
+ * and the trivia client. InitializeCore is the public entry and makes every registration. Each
  * registration is a lambda that builds its service from the container, so the trivia client gets
  * the repository provider registered just before it, plus the settings and environment services
  * the container must also be able to supply.
@@ -28,11 +28,6 @@
     {
         public static void InitializeCore(Container container)
         {
-            InitializeFast(container);
-        }
-
-        static void InitializeFast(Container container)
-        {
             // Casting null to IScheduler picks which QueryCoordinator constructor is called.
             container.Register<IQueryCoordinator>(c => new QueryCoordinator((IScheduler)null));
             // The factory gets the container as its service locator and the service-requests
@@ -45,22 +40,16 @@
             );
 
             // Registered under the name "CustomSerializer", so it must be resolved by that name.
-            container.Register<ISerializer>("CustomSerializer", c =>
-            {
-                return new JSonSerializer();
-            });
+            container.Register<ISerializer>("CustomSerializer", c => new JSonSerializer());
 
-            container.Register<IRepositoryProvider<EnvironmentInfo>>(c =>
-            {
-                return BuildRepositories(c);
-            });
+            container.Register<IRepositoryProvider<EnvironmentInfo>>(c => BuildRepositories(c));
 
             container.Register<ITriviaClient>(c =>
-            {
-                return new Services.TriviaClient(c.GetInstance<IRepositoryProvider<EnvironmentInfo>>(),
+                new Services.TriviaClient(
+                    c.GetInstance<IRepositoryProvider<EnvironmentInfo>>(),
                     c.GetInstance<ISettingsService<string>>(),
-                    c.GetInstance<IEnvironmentServiceEx>());
-            });
+                    c.GetInstance<IEnvironmentServiceEx>())
+            );
         }
 
         static IRepositoryProvider<EnvironmentInfo> BuildRepositories(Container c)
@@ -74,14 +63,13 @@
                 settingKey: Constants.Environments.Key,
                 defaultEnvironment: () => Constants.Environments.DefaultEnvironment,
                 repositoryFactory: (info, locator) =>
-                {
-                    return new ValsaLiaRepository(info.ApiEndpointUrl, info.ApiKey, locator, info.HasValidCertificate);
-                });
+                    new ValsaLiaRepository(info.ApiEndpointUrl, info.ApiKey, locator, info.HasValidCertificate));
 
-            // Links each environment name to its EnvironmentInfo under "TriviaClient": Production
+            // Links each environment name to its EnvironmentInfo under one shared name: Production
             // to ApiProd and Dev to ApiDev.
-            repo.RegisterEnvironment(Constants.Environments.Production, "TriviaClient", Constants.Environments.ApiProd);
-            repo.RegisterEnvironment(Constants.Environments.Dev, "TriviaClient", Constants.Environments.ApiDev);
+            const string registrationName = "TriviaClient";
+            repo.RegisterEnvironment(Constants.Environments.Production, registrationName, Constants.Environments.ApiProd);
+            repo.RegisterEnvironment(Constants.Environments.Dev, registrationName, Constants.Environments.ApiDev);
 
             return repo;
         }
